Cancelling the print queue throws away the waiting copies but leaves the accounts wrong. Copies that never come out still count as printed for the photo on screen, so a guest who cancels can be refused a reprint by the per-photo limit. The queue totals also drop to zero and the banner disappears even while a copy is still on the printer.

After a cancellation, whether from the banner or on an event change, discarded copies of the current photo should no longer count against its limit. The banner and the expected wait should keep covering whatever is still printing.

When copies are sent to the printer, AccodaCopieStampa raises three counters at once: `_session.StampeEseguite`, which the per-photo limit reads, then `_copieRichieste` and `_secondiAttesoStampa`, which describe the overall queue. SvuotaCodaStampa is the reverse operation, but it only handles the last two, and it handles them by setting them to zero. `_session.StampeEseguite` is never touched, so a copy that is discarded before reaching paper goes on counting as if it were printed.

That matters because StampaCopie compares `_session.StampeEseguite + copie` with `AppConfig.MaxStampePerFoto`. A guest who queues up to the limit, changes their mind and presses the cancel button is then told that the maximum has been reached, with perhaps nothing in their hands. The message is wrong about the one thing it claims to know.

The second fault is in the zeroing. AnnullaInAttesa, by its name and by the log text next to it, discards the copies that are waiting and returns how many there were. A copy already on the printer probably keeps going. Elsewhere in the program the count of requested copies is lowered with `Math.Max(0, Owner._copieRichieste - copie)`, presumably as each job ends. If the total has been zeroed in the meantime, that late subtraction falls on copies queued afterwards.

A concrete case helps. Say the limit is 4, an earlier photo has 2 copies queued and the photo on screen has 3, and the first copy of the earlier one is printing. `_copieRichieste` is 5, and with 12 seconds per copy `_secondiAttesoStampa` is 60 if nothing has reduced it yet. Cancelling discards 4. Today both totals become 0, the banner collapses and `StampeEseguite` stays at 3. Asking for 2 copies gives 3 + 2, which is more than 4, and the guest is refused.

Asking for just 1 copy in that state passes, since 3 + 1 is not above 4, and `_copieRichieste` becomes 1. When the earlier photo's copy finishes, the subtraction takes the total back to 0 while the new copy is still waiting. So the two faults come from the same shortcut, and I want to settle them together.

The obvious small repair is to subtract the discarded number straight from `StampeEseguite`. It is not right here, because the queue is shared: in the example 4 copies are discarded but only 3 belong to the photo on screen. In a different mix, where the current photo has one copy already out and the discarded ones belong to an earlier guest, that subtraction would hand back allowance for copies that did come out. I need to know whose copies they were.

Asking the printer service to report discarded copies by photo would be the cleanest source, but it would change a contract used from elsewhere for a need that lives entirely in this window. The window already knows the photo and the number at the moment of queuing, so I keep a short ordered record here: one entry per request, with the final photo and its copies. The key is `_session.PathFinale` and not the path handed to the printer, because ComponiFinaleConInserto may well return a different composed file.

On cancellation I walk that record from the newest entry backwards, taking off as many copies as were discarded, and count those whose photo matches the current one. The copies still waiting are the last ones queued, so the tail is the right end to start from. An entry can be consumed in part, which covers a request of two where one copy is already printing. With two printers alternating and one of them stopped, the order could be less exact; I accept that, since the returned number still never exceeds what was discarded.

In the example the new lines take 3 copies from the current photo and 1 from the earlier one. `StampeEseguite` goes from 3 to 0, `_copieRichieste` from 5 to 1, and the wait from 60 to 12. The banner stays up for the copy in progress, and a request for 2 copies gives 0 + 2, within the limit of 4. When the running copy ends, the subtraction removes exactly the one that is left.

I cap the number removed at `_copieRichieste`. If some other path feeds the printer directly, its discarded copies would be in the returned figure without ever having been added to this window's totals, and they must not eat into older entries. Whether such a path exists still has to be checked, but the cap is cheap. `StampeEseguite` is also held at zero or above, because the same photo might be reopened with its count restarted while older copies are waiting.

The record must not grow for a whole evening. Completed jobs only lower `_copieRichieste`, so each time I register a request I drop the oldest entries that the remaining total no longer needs. The loop always keeps the newest entry, so it cannot index an empty list. When a cancellation leaves no copies requested, the record is cleared altogether.

For the banner, I collapse it only when nothing is left, and otherwise call AggiornaCodaGlobale, the same refresh used after queuing. The visible consequence is that pressing cancel while only one copy is printing no longer hides the banner. It then relies on the existing end-of-job handling to take it away, as it already does for a queue that runs out normally; that is the one piece of behaviour outside these lines that I would confirm by hand.

For the wait I subtract 12 seconds per discarded copy, with zero as the floor, instead of recomputing it from the copies left. If the estimate has already been counted down while the current copy prints, subtracting preserves that progress, where recomputing would put a full copy's time back. Callers need nothing new: SvuotaCodaStampa keeps its signature and the cancel button's handler still just forwards to it, so the event change and the credits code keep working through the same entry points.

A test should pin down the mixed queue above, checking all three counters and the banner. It should also cover a cancellation where every discarded copy belongs to an earlier photo, which must leave the current count alone, and one where nothing is waiting, which must change no count. Finally, cancelling a full allowance before any copy prints and asking for it again should be accepted, since that is the case a guest would actually meet.

@@ -16,8 +16,17 @@
     /// <summary>Secondi stimati per stampare una copia.</summary>
     private const int SecondiPerCopia = 12;
 
+    /// <summary>Copie mandate alla stampante e non ancora uscite (in coda o in stampa).</summary>
     private int _copieRichieste;
+
+    /// <summary>Attesa stimata per le copie richieste.</summary>
     private int _secondiAttesoStampa;
+
+    /// <summary>
+    /// Le copie richieste, divise per foto e in ordine di coda: quando la coda si annulla dicono
+    /// di quale foto erano le copie scartate.
+    /// </summary>
+    private readonly List<LottoStampa> _lottiInCoda = new();
 
     // ─── tastiera virtuale ───────────────────────────────────────
     private static readonly string[] RigheTesto;
@@ -58,6 +67,7 @@
             MostraAvviso(Traduci("Nessuna foto da stampare"), null);
             return;
         }
+        // StampeEseguite non comprende le copie annullate prima di uscire: si possono richiedere.
         int limite = AppConfig.MaxStampePerFoto;
         if (limite > 0 && _session.StampeEseguite + copie > limite)
         {
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Le copie chieste della foto finale (con l'inserto dell'originale, se acceso) entrano nella
-    /// coda della stampante e nel banner della coda globale.
+    /// coda della stampante e nel banner della coda globale. Contano subito nel limite della foto;
+    /// se la coda si annulla, <see cref="SvuotaCodaStampa"/> toglie dal conto quelle non uscite.
     /// </summary>
     private void AccodaCopieStampa()
     {
@@ -84,23 +95,74 @@
         _printer.Accoda(foto, copie, _session.IsStripMode);
         _session.StampeEseguite += copie;
         _copieRichieste += copie;
+        RegistraLotto(_session.PathFinale, copie);
         _secondiAttesoStampa += copie * SecondiPerCopia;
         BdrCodaGlobale.Visibility = Visibility.Visible;
         AggiornaCodaGlobale();
         AppLogger.Info($"Stampa: {copie} copie di {Path.GetFileName(foto)}");
     }
 
-    /// <summary>Cambio d'evento: le copie ferme o in coda dell'evento precedente non si stampano piu'.</summary>
+    /// <summary>
+    /// Cambio d'evento o annullo dal banner: le copie ferme o in coda non si stampano piu' e quelle
+    /// della foto mostrata non contano piu' nel suo limite. Le copie gia' in stampa restano nei
+    /// conti e nel banner finche' non escono.
+    /// </summary>
     private void SvuotaCodaStampa()
     {
         int scartate = _printer.AnnullaInAttesa();
-        _copieRichieste = 0;
-        _secondiAttesoStampa = 0;
-        BdrCodaGlobale.Visibility = Visibility.Collapsed;
+        int tolte = Math.Min(scartate, _copieRichieste);
+        int rese = TogliDaiLotti(tolte, _session.PathFinale);
+        _session.StampeEseguite = Math.Max(0, _session.StampeEseguite - rese);
+        _copieRichieste -= tolte;
+        if (_copieRichieste == 0)
+        {
+            _lottiInCoda.Clear();
+            _secondiAttesoStampa = 0;
+            BdrCodaGlobale.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            _secondiAttesoStampa = Math.Max(0, _secondiAttesoStampa - tolte * SecondiPerCopia);
+            AggiornaCodaGlobale();
+        }
         if (scartate > 0) AppLogger.Info($"Coda di stampa svuotata: {scartate} copie annullate");
     }
 
-    /// <summary>Il pulsante "annulla" del banner della coda: svuota la coda di stampa.</summary>
+    /// <summary>
+    /// Segna le copie appena accodate (gia' comprese in <see cref="_copieRichieste"/>) e dimentica
+    /// i lotti piu' vecchi, ormai usciti per intero.
+    /// </summary>
+    private void RegistraLotto(string? foto, int copie)
+    {
+        _lottiInCoda.Add(new LottoStampa(foto, copie));
+        int registrate = _lottiInCoda.Sum(l => l.Copie);
+        while (_lottiInCoda.Count > 1 && registrate - _lottiInCoda[0].Copie >= _copieRichieste)
+        {
+            registrate -= _lottiInCoda[0].Copie;
+            _lottiInCoda.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Toglie dai lotti le copie annullate, a partire dalle ultime accodate (le prime sono gia' in
+    /// stampa). Restituisce quante erano della foto indicata.
+    /// </summary>
+    private int TogliDaiLotti(int copie, string? foto)
+    {
+        int dellaFoto = 0;
+        for (int i = _lottiInCoda.Count - 1; i >= 0 && copie > 0; i--)
+        {
+            LottoStampa lotto = _lottiInCoda[i];
+            int tolte = Math.Min(copie, lotto.Copie);
+            lotto.Copie -= tolte;
+            copie -= tolte;
+            if (string.Equals(lotto.Foto, foto, StringComparison.OrdinalIgnoreCase)) dellaFoto += tolte;
+            if (lotto.Copie == 0) _lottiInCoda.RemoveAt(i);
+        }
+        return dellaFoto;
+    }
+
+    /// <summary>Il pulsante "annulla" del banner della coda: annulla le copie non ancora in stampa.</summary>
     private void BtnAnnullaCodaStampa_Click(object sender, RoutedEventArgs e) => SvuotaCodaStampa();
 
     /// <summary>Annulla della stampa multipla: si chiude la scelta delle copie senza stampare.</summary>
@@ -133,6 +195,22 @@
     {
         try { File.WriteAllText(file, nome ?? ""); }
         catch (Exception ex) { AppLogger.Silent("Salvataggio della stampante", ex); }
+    }
+
+    /// <summary>Le copie di una foto mandate insieme alla stampante.</summary>
+    private sealed class LottoStampa
+    {
+        public LottoStampa(string? foto, int copie)
+        {
+            Foto = foto;
+            Copie = copie;
+        }
+
+        /// <summary>La foto finale della sessione, senza l'inserto.</summary>
+        public string? Foto { get; }
+
+        /// <summary>Le copie del lotto, meno quelle annullate.</summary>
+        public int Copie { get; set; }
     }
 
     /// <summary>La finestra di scelta della stampante.</summary>
